Stopping the background music always cuts it off at once. When a scene ends, on game over or when the player leaves the title, the music drops to silence mid-phrase and the moment feels abrupt. There is no way to let it die away over a chosen number of seconds and then stop. I want a call that fades the current BGM out over a given time and then stops it. The music should come back at the volume it had before. Starting a new track, stopping outright or changing the volume during the fade must all behave sensibly.

Today the only way to end background music is stopBGM. It fetches the AudioSource on the BGM object, calls Stop and sets bgm_index back to -1. The silence is instant. On game over, stopBGM is called right before a sound effect plays, so the music is cut off with no transition. The gap is that the helper has static play, stop, volume and pitch calls but nothing that changes anything over time. Every call takes effect within the same frame it is made.

A fade needs something that runs every frame. SoundCode is a MonoBehaviour, which scene code probably finds as "System/SoundCode". Its Start already fills the static fields. The natural home for the per-frame work is therefore an Update method on the same component. It reads a few new static fields and lowers the BGM volume a little each frame. The public entry point stays static like the rest of the API, so any scene can call SoundCode.fadeOutBGM(seconds) without holding a reference to the component.

I considered a coroutine started from the static method, but a static method has no instance to call StartCoroutine on. The code would have to search for the component or keep a static reference to it. A plain flag and timer checked in Update fits the existing style better, because the file already tracks its state in static fields such as bgm_index and se_count. Update only changes the volume while a fade is running. In every other frame it returns straight away.

The state I add is bgm_fade_flag, bgm_fade_time for the length, bgm_fade_timer for the time elapsed, and bgm_fade_volume. The last is the volume the source had when the fade began. Remembering that volume matters most. Fading works by lowering AudioSource.volume, and the fade ends with the volume near zero. If nothing puts it back, the next playBGM would play a track nobody can hear, unless a setBGMVolume call happens to follow. IntroCode and PlayCode do make that call after starting their tracks, but I do not want correctness to depend on it. So whenever a fade ends or is cut short, the source goes back to bgm_fade_volume.

Each frame the timer advances by Time.deltaTime, and the volume becomes bgm_fade_volume * (1 - timer / time). Take a track at volume 0.8 and fadeOutBGM(2.0f). After half a second the volume is 0.8 * 0.75 = 0.6, and after one second it is 0.4. Once the timer reaches or passes 2.0, Update calls stopBGM. That stops the source, sets bgm_index to -1 and restores the volume to 0.8. Under the present code the same moment has only stopBGM, which jumps from 0.8 to silence in one frame. Because the end of the fade goes through stopBGM, both paths leave the same state behind.

stopBGM itself must also know about fades. If it is called while a fade is running, it clears the flag and restores the remembered volume as well as stopping. Otherwise Update would keep writing to the volume of a stopped source. If stopBGM is called when no fade is running, nothing new happens, so the game-over path keeps its current behaviour. I put the clear-and-restore step in a small private helper, cancelBGMFade, because playBGM needs exactly the same step.

playBGM is the other place a fade has to be cancelled. A scene may start a new track while the old one is still fading. The new clip should then be heard at the level the old one had, and it must not be faded out along with it. So playBGM cancels any running fade before it assigns the clip. That is also why the comment about a new clip replacing whatever was playing stays true.

setBGMVolume during a fade needs a decision. If it wrote straight to the source, the next Update would overwrite that value anyway. If it were ignored, the volume restored afterwards would be stale. I make it update bgm_fade_volume while a fade is running. The fade then continues from the new level, and that new level is what returns afterwards. Outside a fade, setBGMVolume behaves exactly as before. setSEVolume and setBGMPitch are not touched, because the fade only concerns the BGM source.

checkBGM needs care, because scenes use it to decide whether to start music. IntroCode starts BGM 0 when checkBGM is not 0. PlayCode starts BGM 1 when it is not 1. Suppose a fade of BGM 0 is running when the intro scene loads. If checkBGM still returned 0, the intro would skip playBGM, the fade would finish and the title would be silent. While a fade runs, checkBGM therefore reports -1, so the track is treated as already on its way out. The intro then calls playBGM(0, true), which cancels the fade and restarts the track. The bgm_index field itself still holds the real index until the fade completes. Anything that reads the field directly sees what it saw before, and the summary on bgm_fade_flag says so.

fadeOutBGM has some edge cases. If bgm_index is -1, nothing is playing and the call does nothing. A length of zero or less cannot be divided by, so it stops at once through stopBGM. If a fade is already running, a second request is ignored. Restarting would either make the volume jump back up or lose the original level that has to be restored. If a non-looping track has already ended, bgm_index is still set, so a fade just runs on a silent source and finishes in stopBGM. That is harmless.

Time.deltaTime follows Time.timeScale. If the game pauses by setting the time scale to zero, the fade pauses with it. That seems right for this game, and it keeps me from depending on a newer timing property. The static state assumes one SoundCode component, which the scene setup probably provides. A second instance would run Update twice a frame and make fades run faster.

Callers keep working as they are. No signature changes, and each existing call gets the same result while no fade is running, which is always the case until someone calls fadeOutBGM. The header comment gets a sentence about the fade, and the new fields get summaries in the same style as bgm_index and se_count.

A test should cover several things. A two-second fade from 0.8 reaches about 0.4 at one second. At two seconds it ends with the source stopped, the volume back at 0.8 and checkBGM returning -1. playBGM during a fade restores the volume immediately and leaves bgm_fade_flag false. setBGMVolume(0.5f) during a fade makes 0.5 the restored level. fadeOutBGM(0) behaves like stopBGM, and calling fadeOutBGM with no music playing changes nothing.

@@ -3,7 +3,8 @@
  * by scene path and copies the inspector clips into static arrays, after which the static play,
  * stop, volume and pitch methods drive those AudioSources from anywhere. Sound effects either
  * rotate over three channels, so up to three can overlap, or use a fourth dedicated channel; the
- * current BGM index is tracked for checkBGM.
+ * current BGM index is tracked for checkBGM. fadeOutBGM lowers the BGM volume over a number of
+ * seconds, driven by Update, then stops it and puts the volume back to where it was.
  */
 using UnityEngine;
 
@@ -28,6 +29,20 @@
     /// Next rotating SE channel, cycling 0, 1, 2.
     /// </summary>
     public static int se_count;
+
+    /// <summary>
+    /// True while fadeOutBGM is lowering the BGM volume; bgm_index keeps the fading track until
+    /// the fade ends, but checkBGM already reports -1.
+    /// </summary>
+    public static bool bgm_fade_flag;
+    /// <summary>
+    /// Length of the running fade in seconds, and the time spent in it so far.
+    /// </summary>
+    public static float bgm_fade_time, bgm_fade_timer;
+    /// <summary>
+    /// BGM volume when the fade began; it is put back once the fade ends or is cut short.
+    /// </summary>
+    public static float bgm_fade_volume;
 
     //初始化
     public virtual void Start()
@@ -52,12 +67,35 @@
         audioClipSe[6] = Instantiate(seClip[6]) as AudioClip;
     }
 
+    //每帧处理(BGM淡出)
+    public virtual void Update()
+    {
+        AudioSource audioSource = null;
+
+        if (bgm_fade_flag == false)
+            return;
+
+        bgm_fade_timer += Time.deltaTime;
+        if (bgm_fade_timer >= bgm_fade_time)
+        {
+            // stopBGM also ends the fade and puts the volume back.
+            stopBGM();
+            return;
+        }
+
+        audioSource = (AudioSource)objectSoundBGM.GetComponent(typeof(AudioSource));
+        audioSource.volume = bgm_fade_volume * (1.0f - bgm_fade_timer / bgm_fade_time);
+    }
+
     //自定义函数(播放BGM) 
     public static void playBGM(int num, bool loop_flag)
     {
         AudioSource audioSource = null;
 
         audioSource = (AudioSource)objectSoundBGM.GetComponent(typeof(AudioSource));
+        // A running fade is cancelled and its starting volume restored, so the new BGM is heard
+        // at the level the old one had.
+        cancelBGMFade(audioSource);
         // Assigning a new clip and calling Play replaces whatever BGM was playing.
         audioSource.clip = audioClipBgm[num];
         audioSource.loop = loop_flag;
@@ -73,6 +111,7 @@
 
         audioSource = (AudioSource)objectSoundBGM.GetComponent(typeof(AudioSource));
         audioSource.Stop();
+        cancelBGMFade(audioSource);
 
         bgm_index = -1;
     }
@@ -80,7 +119,44 @@
     //检查音频
     public static int checkBGM()
     {
+        // A BGM that is fading out counts as stopped, so a scene that wants it again restarts it
+        // with playBGM instead of letting the fade silence it.
+        if (bgm_fade_flag == true)
+            return -1;
         return bgm_index;
+    }
+
+    //自定义函数(BGM淡出)
+    public static void fadeOutBGM(float time)
+    {
+        AudioSource audioSource = null;
+
+        // Nothing is playing, or a fade is already running and keeps its own length.
+        if (bgm_index == -1 || bgm_fade_flag == true)
+            return;
+
+        // A zero or negative length stops at once, just like stopBGM.
+        if (time <= 0.0f)
+        {
+            stopBGM();
+            return;
+        }
+
+        audioSource = (AudioSource)objectSoundBGM.GetComponent(typeof(AudioSource));
+        bgm_fade_volume = audioSource.volume;
+        bgm_fade_time = time;
+        bgm_fade_timer = 0.0f;
+        bgm_fade_flag = true;
+    }
+
+    //结束BGM淡出并恢复音量
+    static void cancelBGMFade(AudioSource audioSource)
+    {
+        if (bgm_fade_flag == false)
+            return;
+
+        bgm_fade_flag = false;
+        audioSource.volume = bgm_fade_volume;
     }
 
     //自定义函数(播放SE)
@@ -140,7 +216,11 @@
         AudioSource audioSource = null;
 
         audioSource = (AudioSource)objectSoundBGM.GetComponent(typeof(AudioSource));
-        audioSource.volume = data;
+        // During a fade the new level becomes the one the fade works from and restores afterwards.
+        if (bgm_fade_flag == true)
+            bgm_fade_volume = data;
+        else
+            audioSource.volume = data;
     }
 
     //自定义函数(设置SE声音大小)
